A dropped bag's on-screen marker is only useful while the player already faces the bag. Turn away and it is hidden; look a little too far to one side and it slides off the screen. Someone hunting for their death box has to spin around to find it. We want a per-bag option that keeps the marker at the screen edge, on the side to turn towards, and smaller than a marker sitting on its bag. The gap to the edge and the size should be adjustable. It must be off by default, and the near and far distance limits must still apply.

The marker's position comes straight from WorldToScreenPoint, applied to the bag position raised by PositonYValue. Nothing bounds that result, so once the bag leaves the view the marker leaves with it. Separately, the final condition hides the marker unless _angle, measured between flattened directions, is strictly between -90 and 90. So the marker fails in two ways: it is active but off the screen when the bag is ahead and outside the view, and it is inactive when the bag is behind.

Both cases matter for the same reason: a marker exists to tell the player where to go, and it says nothing exactly when they do not know. The file already has everything needed to answer that: the camera, the bag's position and the distance. What is missing is a rule for where the marker goes when the true point cannot be drawn.

I want this to be a choice on each bag, not new behaviour for all of them. A death box that the owner must find again benefits from a constant pointer, while a crowd of storage bags all clinging to the border would be noise. A public bool that starts false fits how M_MarkerType and PositonYValue are already set on the component, and bags that never turn it on keep their present marker.

The tempting shortcut is to clamp the projected x and y to the screen. That works poorly even in front of the camera, because a point far out on both axes collapses into a corner, and it is wrong behind the camera, where the projection comes out mirrored through the centre. A bag behind and to the right would be pointed at on the left, which is worse than no marker.

I could detect a negative depth and flip the offset, but the projection also divides by depth, so values become unusable near the camera plane. Taking the point in the camera's own space avoids both problems. Its x and y give the direction on screen whether the bag is ahead or behind, with no division and no flip. I then stretch that direction from the centre until it touches the allowed rectangle.

The stretching needs one small measure: how far an offset reaches relative to the half size of the rectangle, taking the larger of the two axes. A reach of 1 lies on the border. Dividing a direction by its own reach lands it on the border, and testing the projected offset's reach against 1 says whether pinning is needed at all. One helper, EdgeReach, serves both uses, so the test and the placement cannot disagree.

Take a 1920 by 1080 view with the default margin of 0.05. The gap is 54 pixels, so the half size is 906 by 486. Put the raised point at (10, -2, -20) in the space of a level camera. The flat angle is about 153 degrees either way round, so today the marker is inactive. With the option on, the direction (10, -2) is stretched to (906, -181.2), and the marker lands at about (1866, 358.8), on the right and a little below the middle. It is drawn at 0.7 scale, provided the distance limits pass.

Now take a bag ahead whose point projects to (2092.5, 540). Today the flag is placed there, past the right edge at 1920, at scale 1 when the bag is far enough away to show. With the option on, its reach is 1132.5 over 906, which is 1.25, so it is pulled back to x 1866. Its scale is 0.85, halfway between full size and 0.7.

That halfway value is deliberate. Switching straight to the smaller size at the border would make the marker pop, and it would flicker whenever the bag sat right on the line. I blend from a reach of 1 to a reach of 1.5 instead. As a bag in front nears the camera plane off to one side, its reach grows without limit, so it is already fully shrunk when it passes behind, where the blend is simply 1.

The visibility condition changes in one respect only: with the option on, the angle no longer decides. The comparisons with VisibleDistance and with 3 units stay as they are, so a bag 2 units away still has no marker and one at VisibleDistance or beyond still has none. Dropping the angle also helps when the camera is pitched steeply down and a bag slightly behind the player is really in view; its marker then sits on the bag. I leave the flat angle itself alone, because the option-off path still needs it.

A few corner cases need a decision. A bag exactly behind on the camera's axis has no sideways direction, so I send the marker to the bottom edge. A point inside the screen but within the margin is treated as off the edge and nudged inward, for example from x 1880 to 1866, which keeps the movement continuous. The margin is a share of the shorter side, so it holds up across resolutions, and its inspector limit of 0.25 always leaves a usable area.

When the option is off, the position is the plain projection of the same raised point, and the scale factor is a Lerp at zero, which is exactly 1. The distance cap at 1 still comes first, and the edge scale multiplies the result. The new settings sit on DroppedBag and not on DroppedBagData, so the items, Pos, IsDeathBag and playerName values written for saves are untouched, and the Init calls made when bags are restored need nothing new.

I assume that the marker's anchor is its centre and that it lives on an overlay canvas, since the present code already assigns screen pixels to its position. If the anchor is off centre, the visible gap differs a little between sides, and that is probably best tuned through the margin. The default of 54 pixels at 1080 lines still has to be checked against the real marker art, because a name beside the icon could need more room.

A test should place a camera and a bag at fixed points and read the flag. With the option off, it should expect the raw projection, full scale and an inactive flag behind the player. With it on, it should cover behind right, behind left, directly behind and just past the border, and check that the side is never mirrored. It should also cross the border in small steps to show that position and scale do not jump, and confirm that 2 units away stays hidden in every direction.

@@ -4,7 +4,8 @@
  * registers a cached snapshot in the global dropped-bag list. Spawned hooks the chest events and
  * starts the physics checks; Despawned undoes the hooks and removes the snapshot and the marker.
  * The marker is created in the name-change handler and is then positioned, scaled and shown or
- * hidden every frame in Update.
+ * hidden every frame in Update. A bag can opt in to keeping its marker at the screen edge while the
+ * bag itself is out of view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
     public MarkerType M_MarkerType;
     public float VisibleDistance;
     public float PositonYValue;
+
+    /// <summary>
+    /// Off by default: the marker follows the bag's projected point and hides when the bag is behind
+    /// the player. When on, a marker that would leave the screen is held at the edge instead, on the
+    /// side the player has to turn towards.
+    /// </summary>
+    public bool PinMarkerToScreenEdge;
+
+    /// <summary>
+    /// Gap between a pinned marker and the screen edge, as a share of the shorter screen side: 0.05
+    /// leaves 54 pixels on a 1920x1080 screen.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float ScreenEdgeMargin = 0.05f;
+
+    /// <summary>
+    /// Size of a fully pinned marker relative to one that sits on its bag.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float EdgeMarkerScale = 0.7f;
+
     public Transform flag { get; set; }
 
     private ChestStorage _chestStorage; //仓库
@@ -61,10 +83,11 @@
 
     /// <summary>
     /// Projects the bag, raised by PositonYValue, to screen space for the marker. The scale is the
-    /// distance capped at 1, so it only shrinks within one unit. The marker shows only when the bag
-    /// lies within 90 degrees either side of the camera's flat forward direction, is closer than
-    /// VisibleDistance and at least 3 units away: a storage bag 25 units off or 2 units off stays
-    /// hidden. Open UI hides it.
+    /// distance capped at 1, so it only shrinks within one unit; a pinned marker is shrunk further
+    /// by EdgeMarkerScale. The marker shows only when the bag is closer than VisibleDistance and at
+    /// least 3 units away: a storage bag 25 units off or 2 units off stays hidden. Unless
+    /// PinMarkerToScreenEdge is on, the bag must also lie within 90 degrees either side of the
+    /// camera's flat forward direction. Open UI hides it.
     /// </summary>
     private void Update()
     {
@@ -82,15 +105,26 @@
             {
                 if (!OceanRenderer.Instance) return;
                 var pos = transform.position;
-                flag.transform.position = OceanRenderer.Instance
-                    .ViewCamera.WorldToScreenPoint(pos + new Vector3(0, PositonYValue, 0));
+                var viewCamera = OceanRenderer.Instance.ViewCamera;
+                var markerPoint = pos + new Vector3(0, PositonYValue, 0);
+                var screenPoint = viewCamera.WorldToScreenPoint(markerPoint);
+                var pinAmount = 0f;
+                if (PinMarkerToScreenEdge)
+                {
+                    pinAmount = PinToScreenEdge(viewCamera, markerPoint, ref screenPoint);
+                }
+
+                flag.transform.position = screenPoint;
                 _distance = _realDistance = Vector3.Distance(pos, FPSPlayer.code.transform.position);
                 if (_distance > 1f) _distance = 1f;
+                _distance *= Mathf.Lerp(1f, EdgeMarkerScale, pinAmount);
                 flag.localScale = new Vector3(_distance, _distance, _distance);
                 _angle = Utility.ContAngle(
                     Vector3.ProjectOnPlane(transform.position - FPSPlayer.code.transform.position, Vector3.up),
                     Vector3.ProjectOnPlane(OceanRenderer.Instance.ViewCamera.transform.forward, Vector3.up), Vector3.up);
-                if (_angle is > -90 and < 90 && _realDistance < VisibleDistance && _realDistance >= 3f)
+                // A pinned marker points the way in every direction, so only the distance limits it.
+                var directionAllowed = PinMarkerToScreenEdge || _angle is > -90 and < 90;
+                if (directionAllowed && _realDistance < VisibleDistance && _realDistance >= 3f)
                 {
                     if (!flag.gameObject.activeSelf)
                     {
@@ -108,6 +142,45 @@
         }
     }
 
+    /// <summary>
+    /// Reach at which a marker in front of the camera has shrunk all the way to EdgeMarkerScale. The
+    /// shrinking starts at 1, the border itself, so the size does not jump there.
+    /// </summary>
+    private const float FullPinReach = 1.5f;
+
+    /// <summary>
+    /// Moves screenPoint to the border of the allowed screen area when the bag is behind the camera
+    /// or projects outside that area, and leaves it alone otherwise. Returns how strongly the marker
+    /// is pinned, from 0 (on its bag) to 1 (far outside the view or behind the camera).
+    /// </summary>
+    private float PinToScreenEdge(Camera viewCamera, Vector3 worldPoint, ref Vector3 screenPoint)
+    {
+        var rect = viewCamera.pixelRect;
+        var margin = Mathf.Min(rect.width, rect.height) * ScreenEdgeMargin;
+        var halfSize = rect.size * 0.5f - new Vector2(margin, margin);
+
+        var inFront = screenPoint.z > 0f;
+        var reach = EdgeReach((Vector2)screenPoint - rect.center, halfSize);
+        if (inFront && reach <= 1f) return 0f;
+
+        // The projection is mirrored behind the camera, so the side comes from camera space.
+        Vector2 direction = viewCamera.transform.InverseTransformPoint(worldPoint);
+        // Straight behind there is no side to prefer; the bottom edge reads as "turn around".
+        if (direction.sqrMagnitude < 0.0001f) direction = Vector2.down;
+
+        screenPoint = rect.center + direction / EdgeReach(direction, halfSize);
+        return inFront ? Mathf.InverseLerp(1f, FullPinReach, reach) : 1f;
+    }
+
+    /// <summary>
+    /// How far an offset from the centre reaches towards the border: 1 lies on it, 2 is twice as far
+    /// out.
+    /// </summary>
+    private static float EdgeReach(Vector2 offset, Vector2 halfSize)
+    {
+        return Mathf.Max(Mathf.Abs(offset.x) / halfSize.x, Mathf.Abs(offset.y) / halfSize.y);
+    }
+
     private void OnDisable()
     {
         if (Global.code && flag)
